Repositories can be constructed on different threads at the same time, for example when several view models resolve their repositories at once. The one-time table creation does not hold up under that. Two constructors that start before either finishes both see that the tables are not ready. Each then runs the full creation sequence on its own connection against the same database file. That can log and throw a failure even when the other attempt succeeds. Table creation should happen exactly once per process however constructors interleave. Every constructor should still return only after the tables exist, and a failed attempt should still be retried by the next constructor.

Today the constructor opens its connection and then checks a static bool, `_isInitilized`. If the flag is false, it runs `CreateTables` on the thread pool, waits for it, and only then sets the flag. The flag is plain and unsynchronised, and it is written only after the whole creation has finished. Any constructor that starts while another is still inside `task.Wait()` sees false and starts its own creation.

Take a `QuestionsRepository` and a `UserRepository` constructed at the same moment on two threads. Both read false. Both call `Task.Run` and issue the five `CreateTableAsync` calls on their own `SQLiteAsyncConnection`, interleaved against one database file. At best the work is done twice. At worst one of them hits a locked database. It then logs "BaseRepository - Create Tables Exception" and the constructor throws, while the other thread's creation succeeds and sets the flag. A caller gets an exception for a condition that was never really wrong.

The fix I want is a single shared creation that every constructor waits on. I replace the bool with a static `Task _tablesCreation`, guarded by a static lock object. Inside the lock, a constructor either starts the creation or picks up the task already running or finished. It then waits on that task outside the lock. Waiting outside the lock means the lock is held only for the instant it takes to pick or start the task. Concurrent constructors end up blocked on the same task, not queued behind one another on the monitor. A constructor that arrives after success finds a completed task, and its `Wait` returns at once.

I considered keeping the bool and just wrapping the existing block in a lock. That fixes the race, but it holds the monitor for the whole duration of the `Task.Run` plus `Wait`. It also keeps the awkward split between "started" and "finished", which a task already expresses. A `Lazy<Task>` was another option. However, `Lazy` caches a faulted result, and the present contract is explicit that a failed attempt is retried by the next constructor. Keeping the retry means checking whether the stored task is faulted or cancelled and starting a fresh one in that case. That check is easy to do under my own lock and awkward with `Lazy`.

Failure behaviour stays as it is for a single thread. `task.Wait()` on a faulted task throws an `AggregateException` wrapping what `CreateTables` rethrew, and `CreateTables` still logs before rethrowing. The existing `if (task.IsFaulted) throw task.Exception;` can never run, because `Wait` has already thrown by then. I drop it and keep the comment that says a failure comes out of Wait. I don't change the exception type, so anything that catches `AggregateException` from construction keeps working.

The new case is threads that are already waiting when the creation faults. They all receive the same `AggregateException` from the same task. That seems right, since the tables really do not exist for any of them. The next constructor sees `IsFaulted` and starts over. I treat `IsCanceled` the same way, because an `OperationCanceledException` escaping `CreateTables` would leave the `Task.Run` task cancelled rather than faulted. The task that runs `CreateTables` still uses the connection of whichever instance started it, as it does now. All five storage models are still created in the same order.

Nothing outside this class needs to change. The five derived repositories only pass an `IMvxSqliteConnectionFactory` to the base constructor and read `Connection`, and both stay as they are. The file header comment describes the once-per-process behaviour, so it needs rewording to mention concurrent construction.

A test should construct several repositories in parallel with `Task.Run` against a factory whose connection counts `CreateTableAsync` calls. It should assert exactly five calls in total and that every constructor returned. A second test should make the first creation throw, assert the `AggregateException`, then construct again and assert that creation is attempted a second time and succeeds. A third should check that after success, further constructions issue no further `CreateTableAsync` calls. Because the state is static, these tests probably need to run in separate processes or in a fixed order.

@@ -1,7 +1,7 @@
 /*
  * Base for the SQLite repositories. Each instance opens an async connection to the local database
- * file, and the first successful construction in the process creates the storage tables, blocking
- * until they exist.
+ * file. Table creation runs once per process: the first construction starts it, and every
+ * construction, including ones racing on other threads, blocks until the tables exist.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,35 +17,46 @@
     public abstract class BaseRepository
     {
         /// <summary>
-        /// Static, so table creation runs once per process across all repository types. It is set
-        /// only after creation succeeds, so a failed attempt is retried by the next constructor.
+        /// Guards <see cref="_tablesCreation"/>, so repositories constructed at the same time on
+        /// different threads agree on a single table creation.
         /// </summary>
-        private static bool _isInitilized;
+        private static readonly object TablesCreationLock = new object();
+
+        /// <summary>
+        /// Static, so table creation runs once per process across all repository types. Every
+        /// constructor waits on the same task; a faulted or cancelled one is replaced by the next
+        /// constructor, so a failed attempt is retried.
+        /// </summary>
+        private static Task _tablesCreation;
 
         protected BaseRepository(IMvxSqliteConnectionFactory factory)
         {
             var config = new SqLiteConfig("velbedexdb.db3", true);
             Connection = factory.GetAsyncConnection(config);
 
-            if (_isInitilized)
-            {
-                return;
-            }
-
-            // Runs on the thread pool and is waited on, so the constructor stays synchronous yet
-            // returns only after the tables exist. A failure in CreateTables comes out of Wait as
-            // an AggregateException.
-            var task = Task.Run(async () => { await CreateTables(); });
-            task.Wait();
-            if (task.IsFaulted)
-            {
-                throw task.Exception;
-            }
-
-            _isInitilized = true;
+            EnsureTablesCreated();
         }
 
         protected SQLiteAsyncConnection Connection { get; }
+
+        private void EnsureTablesCreated()
+        {
+            Task creation;
+            lock (TablesCreationLock)
+            {
+                if (_tablesCreation == null || _tablesCreation.IsFaulted || _tablesCreation.IsCanceled)
+                {
+                    _tablesCreation = Task.Run(async () => { await CreateTables(); });
+                }
+
+                creation = _tablesCreation;
+            }
+
+            // Waited on outside the lock, so concurrent constructors all block on the same task
+            // and the constructor stays synchronous yet returns only after the tables exist. A
+            // failure in CreateTables comes out of Wait as an AggregateException.
+            creation.Wait();
+        }
 
         private async Task CreateTables()
         {
